Applying a downloaded update can fail for no good reason. Before the new executable is copied over the running WebPack file, the WebPack process is killed and the code simply sleeps for a fixed five seconds. If the process has not released its file by then, or the file is briefly held by something else, the copy fails once. The update then stops quietly with only a log line. When the process dies quickly, the wait is wasted time on the UI thread. The replacement should wait exactly as long as needed. It should tolerate a briefly locked target and confirm that the whole file was written before the update continues.

When the download completes, `_webClient_DownloadFileCompleted` checks that the file ends in "exe". It then calls `ReplaceEXEWithOriginalWebPack` and only afterwards starts the update process manager and shuts the application down. The replacement step finds the grandparent process through `GetWebPackPath` and stores it in `_webPackProcess`. If that process has not exited, it calls `Kill()`, logs, and blocks for `Thread.Sleep(5000)`. It then does a single `System.IO.File.Copy` of the downloaded file over the WebPack executable.

The weakness is that `Kill()` only asks Windows to end the process. It returns before the process has actually gone and before the image file is unlocked. Five seconds is a guess. It is too long when the process dies in a few milliseconds, and this handler probably runs on the UI thread because the `WebClient` is created in a call from view models. It is not guaranteed to be enough when the machine is slow or when another program still has the file open. A single failed `File.Copy` throws an `IOException` or `UnauthorizedAccessException`. The outer catch in the completion handler logs the message and nothing else happens. The update manager is never launched and the application is not shut down, so the user is left with a finished download that never gets applied.

There is also a small race in the current check. `HasExited` can be false and the process can end before `Kill()` runs. `Kill()` then throws `InvalidOperationException`, and the whole update is abandoned through the same outer catch, even though that is exactly the situation we wanted.

Nothing checks that the copy actually produced the complete file either. `File.Copy` with overwrite usually succeeds or throws, but confirming that the destination length equals the downloaded file's length is cheap. It also tells us for certain that we are handing a whole executable to the process manager.

I want to restructure the replacement into two steps. The first stops the WebPack process and waits for it to really exit. The second copies the file with a bounded number of retries and checks the result. For the waiting, `Process.WaitForExit(int)` is the obvious tool. It returns as soon as the process ends, or false after the timeout. That removes the fixed sleep entirely and blocks only as long as needed. I will give it a timeout of 10000 milliseconds, kept as a named constant in the data member region next to the retry count of 5 and the retry delay of 1000 milliseconds. If the wait times out I only log it and still try the copy. The retries handle a lingering lock, and refusing to try would leave the user worse off than today.

The kill step keeps its current logging texts, "Kiled WebpackPath:" and "WebpackPath Exited", so existing log reading stays meaningful. I add a catch for `InvalidOperationException` around the `HasExited`/`Kill()` pair and treat it as "already exited". A `Win32Exception` from `Kill()`, for example when access is denied, is deliberately not caught. It keeps propagating to the completion handler as it does now, because the process is still running and the copy could not succeed anyway.

For the copy I considered a retry helper that takes a delegate. That would be heavier than this single use needs, so I write a plain loop in a dedicated method. Each attempt copies, reads the `FileInfo.Length` of the target, and compares it with the length of `_downloadedFilePath` captured before the loop. A mismatch raises an `IOException` with a message giving both sizes, so it shares the retry path with a locked file. `IOException` and `UnauthorizedAccessException` are caught separately. Retrying on the latter is deliberate, because a file that is still mapped by a dying process often reports access denied rather than a sharing violation. I avoid exception filters to stay with the plain catch style the file already uses. Inside each catch, the exception is rethrown with `throw;` once the attempt counter reaches the limit, so the original type and stack survive. Otherwise the failure is logged with the attempt number and the loop sleeps before trying again.

When all attempts fail, the exception reaches the catch in `_webClient_DownloadFileCompleted` exactly as today. The outcome for the caller is unchanged: the failure is logged, no process is started, and there is no shutdown. It just happens after a real effort rather than after one try. The success path also keeps its behaviour: "Copied" is logged, and the handler goes on to launch the update process manager and shut down. Nothing public changes. `DownloadEXEFile` and `CancelUpdate` keep their signatures, and both view models that construct this model go on working unchanged.

Take the common case as an example. The WebPack process is running and dies 200 milliseconds after `Kill()`. Today the handler still blocks for 5000 milliseconds before copying. With the new code `WaitForExit` returns after roughly 200 milliseconds and the copy follows at once. Now a worse case: after the process dies, a scanner keeps the executable open for about two seconds. Today, if that happens to fall past the five second sleep, the single copy throws and the update is abandoned. With the new code the first and second attempts fail, each logs "Copy attempt n failed", and the third attempt at about two seconds succeeds. The worst-case total blocking is 10000 milliseconds of waiting plus four delays of 1000 milliseconds.

One edge case is the path where the process had already exited before we looked. The new code logs "WebpackPath Exited" and returns without waiting, matching the current else branch. If `GetWebPackPath` fails, it returns an empty string and neither step runs, which is the current behaviour too. `_webPackProcess` is only ever used when a path was found, so the stop step can rely on it being set.

The comment at the call site in the completion handler says only that the original WebPack file is restored. I will extend it to say that the step waits for the WebPack process to release the file, so readers of the handler know it can block for a while. The summary on the replacement method gets the same clarification.

A test should pin down several things. When the target file is locked for a short time, the copy ends up succeeding within the allowed attempts. When the lock outlives all five attempts, the last `IOException` propagates unchanged. A killed process that exits quickly causes no fixed delay. The race where the process ends between `HasExited` and `Kill()` does not abort the update. The copy and length check can be exercised against temporary files by holding a `FileStream` open on the destination and releasing it from a timer. The process part is easiest to check with a short-lived child process.

I am keeping `System.IO` types fully qualified, as the file already does for `Path` and `File`, rather than adding a using. `System.Threading` is already imported for `Thread.Sleep`, so the retry delay needs nothing new.

@@ -25,6 +25,12 @@
         private string _downloadedFilePath;
         //Instance to WebPack Process.
         private Process _webPackProcess;//Wizard.exe process
+        //Time to wait for the WebPack process to exit after it is killed.
+        private const int WebPackExitTimeoutMilliseconds = 10000;
+        //Number of attempts to copy the downloaded file over the WebPack file.
+        private const int CopyRetryCount = 5;
+        //Delay between two copy attempts.
+        private const int CopyRetryDelayMilliseconds = 1000;
 
         //Instance to Logger.
         private static Logger logger = LogManager.GetCurrentClassLogger();
@@ -74,7 +80,8 @@
                     //*.exe download completed
                     if (_downloadedFilePath.Substring(_downloadedFilePath.Length - 3).Equals("exe"))
                     {
-                        //Restore the original WebPack file
+                        //Restore the original WebPack file.
+                        //Waits until the WebPack process has released its file before copying.
                         ReplaceEXEWithOriginalWebPack();
 
                     //Start Proocess of Exe Downloading
@@ -110,6 +117,8 @@
 
         /// <summary>
         /// Kill the sample webPack and replace it with the original one.
+        /// Waits for the WebPack process to release its file and retries the copy
+        /// while the file is still locked.
         /// </summary>
         private void ReplaceEXEWithOriginalWebPack()
         {
@@ -117,19 +126,42 @@
             logger.Log(LogLevel.Info, "webpackPath:{0}", webpackPath);
             if (!string.IsNullOrEmpty(webpackPath))
             {
-                //check if webpack process is stil running;
-                if (!_webPackProcess.HasExited)
-                {
-                    _webPackProcess.Kill();
-                    logger.Log(LogLevel.Info, "Kiled WebpackPath:");
-                    Thread.Sleep(5000);
-               }else
-                {
-                    logger.Log(LogLevel.Info, "WebpackPath Exited" );
-                }
-                System.IO.File.Copy(_downloadedFilePath, webpackPath, true);
-                logger.Log(LogLevel.Info, "Copied");
-
+                //Stop webpack process if it is still running and wait for it to exit.
+                StopWebPackProcess();
+                CopyDownloadedFileToWebPack(webpackPath);
+            }
+        }
+
+        /// <summary>
+        /// Stops the WebPack process and waits until it has really exited,
+        /// so that its executable file is no longer locked.
+        /// </summary>
+        private void StopWebPackProcess()
+        {
+            try
+            {
+                if (_webPackProcess.HasExited)
+                {
+                    logger.Log(LogLevel.Info, "WebpackPath Exited");
+                    return;
+                }
+                _webPackProcess.Kill();
+                logger.Log(LogLevel.Info, "Kiled WebpackPath:");
+            }
+            catch (InvalidOperationException)
+            {
+                //The process exited between the check and the kill.
+                logger.Log(LogLevel.Info, "WebpackPath Exited");
+                return;
+            }
+
+            if (_webPackProcess.WaitForExit(WebPackExitTimeoutMilliseconds))
+            {
+                logger.Log(LogLevel.Info, "WebpackPath Exited after kill");
+            }
+            else
+            {
+                logger.Log(LogLevel.Info, "WebpackPath did not exit within {0} ms", WebPackExitTimeoutMilliseconds);
             }
         }
 
@@ -163,6 +195,50 @@
             return webpackPath;
 
         }
+
+        /// <summary>
+        /// Copies the downloaded file over the WebPack file.
+        /// Retries while the target is still locked and checks that the copy is complete.
+        /// </summary>
+        /// <param name="webpackPath">Path of the WebPack file to overwrite.</param>
+        private void CopyDownloadedFileToWebPack(string webpackPath)
+        {
+            long expectedLength = new System.IO.FileInfo(_downloadedFilePath).Length;
+            int attempt = 0;
+            while (true)
+            {
+                attempt++;
+                try
+                {
+                    System.IO.File.Copy(_downloadedFilePath, webpackPath, true);
+                    long copiedLength = new System.IO.FileInfo(webpackPath).Length;
+                    if (copiedLength != expectedLength)
+                    {
+                        throw new System.IO.IOException(string.Format("Copied file has {0} bytes, expected {1}.", copiedLength, expectedLength));
+                    }
+                    logger.Log(LogLevel.Info, "Copied");
+                    return;
+                }
+                catch (System.IO.IOException ex)
+                {
+                    if (attempt >= CopyRetryCount)
+                    {
+                        throw;
+                    }
+                    logger.Log(LogLevel.Info, "Copy attempt {0} failed:{1}", attempt, ex.Message);
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    if (attempt >= CopyRetryCount)
+                    {
+                        throw;
+                    }
+                    logger.Log(LogLevel.Info, "Copy attempt {0} failed:{1}", attempt, ex.Message);
+                }
+                Thread.Sleep(CopyRetryDelayMilliseconds);
+            }
+        }
+
         public static Process Parent(Process process)
         {
             Process parentProcess = null;
